A stream volume grain read from XML must spell out all eight tracks in every list. A bank author who only cares about the first four still has to pad volumes, modes, deltas and active flags, or the whole load fails with an exception. Lists should be allowed to stop early, with each unlisted track taking its usual default: volume 120, Direct mode, delta 0, active. Entries should also be allowed to sit on separate lines or be separated by several spaces or tabs. Full lists must read as they do today, and a malformed entry must still fail.

The need comes from how strictly ReadXmlSub treats its lists. Each of the four elements is split on a single space, and then a loop runs over the whole target array and parses the entry at the same index. The loop bound is the array length, kNumVolumes, which is 8, and nothing compares it with the number of entries the split actually produced. A list that stops early is therefore an error, even though every track has an obvious default sitting in the constants at the top of the class.

Take a volumes element holding "100 90 80 70". Today the split gives four entries, the loop stores the first four, and at index 4 it throws IndexOutOfRangeException. Add a trailing space to the same text and the split gives a fifth, empty entry, so Int32.Parse throws FormatException instead. Neither exception tells the author that the list is merely short. With the new reading, both texts give 100, 90, 80, 70 and then 120 for tracks 4 to 7.

The split itself is the second half of the problem. Because it separates only on one space and keeps empty entries, "100  90" with two spaces yields an empty second entry, which also fails to parse. Anyone who edits these lists by hand is likely to align columns or break lines, so allowing short lists while still rejecting a doubled space would leave the feature half usable. I split on space, tab, carriage return and newline and drop empty entries. That also removes the empty tail left by a trailing space, which matters now that the number of entries decides where the defaults begin.

I name those four characters explicitly instead of splitting on everything .NET regards as white space. They are the white space characters XML itself recognises, and the narrower set avoids cutting at something like a non-breaking space, which some cultures use inside numbers. ParseFloat may have some culture handling of its own, which I have not checked here, so I prefer to hand it the same text it would have received before. Entries that parse today with a stray newline attached still parse, just without the newline.

The four loops differ only in element name, array, default and parser, so I put the rule in one private generic method, ReadTrackList, and call it four times. The alternative is to add a length check to each loop in place, but that means four copies of the same conditional and four chances to forget the split options. The parsers stay the ones used now: Int32.Parse for volumes, the unchecked cast for modes, XmlUtil.ParseFloat for deltas and Boolean.Parse for active flags. I pass them as small lambdas, with the type argument written out so that nothing depends on inference.

Unlisted tracks have to be assigned, not skipped. If the loop simply stopped at the end of the list, a grain that already held other settings would keep them for the later tracks, and the result would depend on what the object contained before the read. The branch for files older than 1.22 already takes this view, since it resets deltas and active flags explicitly when the file carries none. Filling from kDefaultVolume, kDefaultMode, kDefaultDelta and true follows the same rule per track.

The active list deserves a specific look. "False True" today throws at index 2; under the new code track 0 is inactive, track 1 is active, and tracks 2 to 7 become active. One could argue that an unlisted track should be silent, but true is what the older-file branch assigns, and a different meaning for a partly written list would be surprising. An author who wants a later track off has to write the list up to that track.

There is a cost to accept: a list truncated by accident now loads with defaults where it used to fail, and an element with no entries at all gives eight defaults. I think that is the natural reading of the request, and it applies only to absent entries. An entry that is present but wrong, such as "loud" among the volumes, still reaches Int32.Parse and throws. Entries beyond the eighth are still ignored, because the array length continues to bound the loop.

The elements themselves remain required in the same order: volumes, modes, and then, from version 1.22, deltas and active. The version test stays where it is, so nothing about which elements belong to which version moves. Values are still stored directly in the arrays without clamping. Since this only widens what the reader accepts, I see no reason for a new file version, though an older build of the tool will still reject a short list.

Tests should pin a full eight-entry list with its trailing space giving the same values as before, and a four-entry list giving defaults from track 4 onwards for each of the four elements. The short read should run on a grain whose later tracks were set to something else, to prove that they are overwritten. I would add one list broken across lines with doubled spaces, one empty list, one with nine entries, and one with a non-numeric volume that must still throw.

@@ -5,7 +5,8 @@
  * Get and Set methods that build the same property names. WritePayload merges mode and volume into
  * one slot per track, packs the active flags into a bit mask and byte-swaps the result for PS3. In
  * XML each array is a space-separated list, and deltas and active flags appear only from file
- * version 1.22.
+ * version 1.22. When read, a list may stop before the eighth track; the tracks it leaves out take
+ * their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const VolumePanMode kDefaultMode = VolumePanMode.Direct;
 
         /// <summary>
+        /// Any run of these characters separates two entries of a per-track list in XML.
+        /// </summary>
+        private static readonly char[] kListSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// These are parallel arrays: element i of each one belongs to track i.
         /// </summary>
         private int[] m_volumes = new int[kNumVolumes];
@@ -459,41 +465,19 @@
 
         protected override void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            var volumesStr = XmlUtil.ReadElement(reader, "volumes");
-            // Splitting on the trailing space leaves an empty last entry, which is ignored because
-            // the loop reads only the first eight. Fewer than eight entries throw
-            // IndexOutOfRangeException, and non-numeric text makes Int32.Parse throw.
-            string[] parsed = volumesStr.Split(' ');
-            for (int i = 0; i < m_volumes.Length; i++)
-            {
-                // Values go straight into the arrays, with no clamping and no SetProperty call.
-                m_volumes[i] = Int32.Parse(parsed[i]);
-            }
-
-            var modesStr = XmlUtil.ReadElement(reader, "modes");
-            parsed = modesStr.Split(' ');
-            for (int i = 0; i < m_modes.Length; i++)
-            {
-                // Mode numbers are cast without a range check, so any integer becomes a
-                // VolumePanMode value.
-                m_modes[i] = (VolumePanMode)Int32.Parse(parsed[i]);
-            }
+            // Values go straight into the arrays, with no clamping and no SetProperty call.
+            // Non-numeric text makes Int32.Parse throw.
+            ReadTrackList<int>(reader, "volumes", m_volumes, kDefaultVolume, s => Int32.Parse(s));
+
+            // Mode numbers are cast without a range check, so any integer becomes a
+            // VolumePanMode value.
+            ReadTrackList<VolumePanMode>(reader, "modes", m_modes, kDefaultMode,
+                s => (VolumePanMode)Int32.Parse(s));
 
             if (fileVersion >= new Version(1, 22))
             {
-                var deltasStr = XmlUtil.ReadElement(reader, "deltas");
-                parsed = deltasStr.Split(' ');
-                for (int i = 0; i < m_deltas.Length; i++)
-                {
-                    m_deltas[i] = XmlUtil.ParseFloat(parsed[i]);
-                }
-
-                var activeStr = XmlUtil.ReadElement(reader, "active");
-                parsed = activeStr.Split(' ');
-                for (int i = 0; i < m_active.Length; i++)
-                {
-                    m_active[i] = Boolean.Parse(parsed[i]);
-                }
+                ReadTrackList<float>(reader, "deltas", m_deltas, kDefaultDelta, s => XmlUtil.ParseFloat(s));
+                ReadTrackList<bool>(reader, "active", m_active, true, s => Boolean.Parse(s));
             }
             else
             {
@@ -511,5 +495,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one per-track list element into values. Tracks past the end of the list are set
+        /// to defaultValue, and entries past the last track are ignored.
+        /// </summary>
+        private static void ReadTrackList<T>(XmlReader reader, string elementName, T[] values, T defaultValue, Func<string, T> parse)
+        {
+            // Empty entries are dropped, so a trailing space does not count as a track.
+            string[] parsed = XmlUtil.ReadElement(reader, elementName)
+                .Split(kListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Missing tracks are assigned too, so no value from before the read survives.
+                values[i] = i < parsed.Length ? parse(parsed[i]) : defaultValue;
+            }
+        }
     }
 }
